The cash and F&O turnover totals are written by the background calculation thread while the navigation strip and the turnover screen read them from other threads. Nothing coordinates the two sides, so a read that overlaps a store can throw or return garbage, and in the worst case hang the reading thread. Readers should always get either the previous total or the new one.

Each pass stores its results into two static dictionaries, TurnOverCash and, when PEFO is 'A', TurnOverFO. It overwrites the entry for a market ID if one exists and otherwise calls Add. The readers, CashTurnOver and FOTurnOver, call ContainsKey and then the indexer. They run on whatever thread a screen uses. The navigation strip and the turnover screen call them after MktTurnOverChanged fires, and that happens on the calculation thread's schedule, not the UI's. Dictionary<int, double> makes no promise for a reader running alongside a writer. When an Add grows the bucket array mid-read, ContainsKey can miss a key that is there or land in a half-rebuilt chain. On the .NET Framework, a chain corrupted by concurrent writes is known to send lookups into an endless loop. A label refresh that hangs the UI thread is far worse than a stale number.

Index totals already avoid this. Process fills mkttonext and only then assigns it to mktto, so readers never touch a map that is still being built. I thought about using the same copy-and-swap for the two total dictionaries. But the design wants cash totals to be visible market by market before the pass ends, which is why the event is raised inside the loop. That would mean copying a whole dictionary on every market of every pass. Swapping a ConcurrentDictionary in would need a new import and a different update call. A plain lock around the store and around the lookup is the smallest change that keeps the current behaviour. I lock on the dictionary object itself. Both dictionaries are private, static and readonly, so no outside code can take those locks, and no new field is needed.

The lock must stay short and must never surround EventManager.Invoke. If a handler ran synchronously and marshalled to the UI thread, and the UI thread were waiting in a getter, the two would deadlock. So in DoFOProcess only the ContainsKey/assign/Add block sits inside the lock, and the Invoke stays after it. In the getters, the ContainsKey check and the indexer go into the same locked block. That removes the window where a store could land between them, even though keys are never removed today. The null checks in front stay as they are. IndicesTurnOver needs nothing, because it only reads a reference that is swapped whole.

Take a reader asking for CashTurnOver(5) while DOEQProcess stores 3500.75 for market 5 for the first time. Today the reader can get 0, 3500.75, a KeyNotFoundException, or a lookup that never returns, depending on where the resize is. With the lock it gets 0 if it runs before the store and 3500.75 if it runs after. A later pass that stores 4200.0 gives readers either 3500.75 or 4200.0 and nothing else. Markets skipped for having no tokens keep their earlier value as before, and a market never stored still returns 0.

A test should hammer both getters from several threads while another thread keeps storing new market IDs. Every call must return one of the values written for that ID, or 0 before its first store, with no exception and no hang. A second check can run a MktTurnOverChanged handler that calls the getters synchronously, to confirm no lock is held while the event fires.

@@ -159,10 +159,15 @@
 			if(Ctoks == null)
 				return;
 			cashtot = AddMktTO(Ctoks);
-			if(TurnOverCash.ContainsKey(m))
-				TurnOverCash[m] = cashtot;
-			else
-				TurnOverCash.Add(m, cashtot);
+			// Screens read this dictionary from their own threads, so the store is done under the
+			// same lock the getter takes.
+			lock(TurnOverCash)
+			{
+				if(TurnOverCash.ContainsKey(m))
+					TurnOverCash[m] = cashtot;
+				else
+					TurnOverCash.Add(m, cashtot);
+			}
 		}
 	
 		private static void DoFOProcess()
@@ -179,10 +184,15 @@
 					if(FOtoks == null)
 						continue;
 					fotot = AddMktTO(FOtoks);
-					if(TurnOverFO.ContainsKey(m))
-						TurnOverFO[m] = fotot;
-					else
-						TurnOverFO.Add(m, fotot);
+					// The lock covers only the store; the event below is raised outside it so
+					// that handlers reading the getters cannot deadlock with this thread.
+					lock(TurnOverFO)
+					{
+						if(TurnOverFO.ContainsKey(m))
+							TurnOverFO[m] = fotot;
+						else
+							TurnOverFO.Add(m, fotot);
+					}
 					EventManager.Invoke(EventID.MktTurnOverChanged, null);
 				}
 			}
@@ -267,20 +277,26 @@
 		{
 			if(TurnOverCash == null)
 				return 0;
-			if(!TurnOverCash.ContainsKey(m))
-				return 0;
-			
-			return TurnOverCash[m];
+			lock(TurnOverCash)
+			{
+				if(!TurnOverCash.ContainsKey(m))
+					return 0;
+				
+				return TurnOverCash[m];
+			}
 		}
 	
 		public static double FOTurnOver(int m)
 		{
 			if(TurnOverFO == null)
 				return 0;
-			if(!TurnOverFO.ContainsKey(m))
-				return 0;
-			
-			return TurnOverFO[m];
+			lock(TurnOverFO)
+			{
+				if(!TurnOverFO.ContainsKey(m))
+					return 0;
+				
+				return TurnOverFO[m];
+			}
 		}
 
 		/// <summary>
